When system drives are not allowed, the drive list still shows disks on which nothing can be chosen: the disk and all its partitions sit there disabled. On a machine with several such disks they crowd out the ones the user can erase. A view should be able to ask for those disks to be left out and learn how many were, so it can explain a short or empty list. Disks with anything selectable must stay complete, including their disabled partitions. Without the request, entries and order stay as today, though each disk may arrive with its partitions and availability already settled.

Init takes the source collection and an allowSystemDrives flag, and that flag only decides whether an entry is enabled. A disk gets Enabled from allowSystemDrives || !par.IsOnlyDestructableOffline and is then added to the list whatever the result. Later, if system drives are not allowed and every partition of the disk is disabled, the disk is disabled too, but by then it and its partitions are already in the list. A caller that wants only usable disks has no way to ask for that.

The decision cannot be made at the point where the disk is added today. Whether a disk offers anything depends on its partitions, and those are only gathered by the scan that follows. So the disk has to wait: I collect the partitions into Children first, let the existing rule settle the disk's own Enabled, and only then decide whether the group goes into the list. Adding everything as now and taking the unusable groups out again would also work, but a bound view would get add and remove notifications for rows nobody should see.

The rule for leaving a disk out needs care. I hide it only when the disk itself is disabled and all of its children are disabled. A disk with no children passes the second half trivially, so a disabled disk without partitions is hidden while an enabled one stays. A disabled disk that still has one enabled partition also stays, because that partition points at it as its parent and the tree would make little sense without it.

I deliberately do not filter single partitions. If an enabled disk has a disabled partition, dropping that row would let someone pick the whole disk without seeing that it holds something they could not pick separately. In an erasing tool that is the wrong information to lose. The option therefore works on whole disks, and its name, hideUnavailableDisks, says so.

Take allowSystemDrives false and two disks. Disk A has IsOnlyDestructableOffline true and two partitions that are both disabled; disk B has it false and no partitions. Today the list holds four entries: A, its two partitions and B, with only B enabled. With the option on, A meets both halves of the rule, the list holds just B, and the hidden count is 1. With the option off, the same four entries appear in the same order and the count is 0.

Now take disk C, again offline only, with one enabled and one disabled partition. C itself is disabled, but the check over its children fails because one of them is enabled. All three entries are present with or without the option, and the count stays 0. When allowSystemDrives is true, the disk's Enabled comes out true at once and the later rule that could disable it does not run, so the option hides nothing there.

A shorter list raises a question for the view: an empty result could mean no disks at all or only unusable ones. I therefore expose HiddenDiskCount. The collection is observable and probably bound in XAML, so the property raises a change notification through the inherited OnPropertyChanged, and only when the value differs. I count in a local variable and assign it after the loop, so a listener that reacts to the count finds the list already complete. A null source returns before Clear, so it leaves both the items and the count from the previous run alone, and the comment there should say so.

The new parameter comes last and defaults to false. Both existing callers pass the collection and the system drive flag, so they compile unchanged and get the same entries. I prefer this to a settable property on the collection, because allowSystemDrives already travels as an argument and the two settings only make sense together for one population run.

One difference is noticeable even with the option off. A handler for the collection's change event now receives a disk whose Children are already filled and whose Enabled is final, where before the disk arrived empty and could be disabled afterwards. The order of additions is still the disk, its partitions, then the next disk, and each addition still takes the shared lock. I think the settled state is easier to consume, but it should be checked that no handler relies on seeing an empty disk first.

Tests should pin down the hidden case, the mixed disk that stays whole, and a disabled disk without partitions beside an enabled one. They should also run the same source with the option off and compare the exact sequence of entries. Finally, a second Init on the same instance with nothing to hide must bring HiddenDiskCount back to 0 and raise one notification, while an Init with null must leave both the list and the count as they were.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets;
 
@@ -20,6 +21,27 @@
         /// <returns>A bool stating wheter any DiskImagePartition is selected.</returns>
         public bool AnySelected => this.Any(p => p.Selected ?? false);
 
+        private int _hiddenDiskCount;
+
+        /// <summary>
+        ///     Number of disks the last <see cref="Init" /> left out because nothing on them can be selected.
+        /// </summary>
+        /// <returns>Zero unless hiding was requested and at least one disk was left out.</returns>
+        public int HiddenDiskCount
+        {
+            get => _hiddenDiskCount;
+            private set
+            {
+                if (_hiddenDiskCount == value)
+                {
+                    return;
+                }
+
+                _hiddenDiskCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenDiskCount)));
+            }
+        }
+
         /// <summary>
         ///     Represents the value of the selected state of the DiskImagePartition.
         /// </summary>
@@ -89,15 +111,21 @@
         /// </summary>
         /// <param name="partitions">A <see cref="EraseTarget" /> array.</param>
         /// <param name="allowSystemDrives">Whether system drives may be selected.</param>
-        public void Init(ObservableCollection<EraseTarget> partitions, bool allowSystemDrives = true)
-        {
-            // A null source leaves the current items in place, because Clear is not reached.
+        /// <param name="hideUnavailableDisks">
+        ///     Whether to leave out disks that are disabled together with all of their partitions. Has no effect
+        ///     when <paramref name="allowSystemDrives" /> is true, because every entry is enabled then.
+        /// </param>
+        public void Init(ObservableCollection<EraseTarget> partitions, bool allowSystemDrives = true, bool hideUnavailableDisks = false)
+        {
+            // A null source leaves the current items and the hidden count in place, because Clear
+            // is not reached.
             if (partitions == null)
             {
                 return;
             }
 
             Clear();
+            var hiddenDisks = 0;
             foreach (var partition in partitions)
             {
                 // Entries with these display names are left out entirely, whatever their type.
@@ -123,9 +151,8 @@
                     Enabled = allowSystemDrives || !par.IsOnlyDestructableOffline
                 };
                 
-                // The disk is added before its partitions, so the flat list reads disk, then its
-                // partitions, then the next disk.
-                lock (_syncLock) Add(collTempHDD);
+                // Nothing enters the flat list yet. Whether the disk is shown depends on its
+                // partitions, which are collected as its children first.
 
                 // Scans the whole source again for each disk, so the cost grows with disks times
                 // entries.
@@ -167,9 +194,6 @@
 
          
                     collTempHDD.Children.Add(collTemp);
-                    // Each partition is both a child of its disk and a flat entry in this
-                    // collection.
-                    lock (_syncLock) Add(collTemp);
                 }
                 
                 // If system drives are not allowed, disable the drive when all of its partitions are disabled
@@ -178,7 +202,28 @@
                     // A disk without partitions keeps the enabled state set above.
                     collTempHDD.Enabled = false;
                 }
-            }
+
+                // Only whole disks are hidden. A disk with any enabled entry keeps its disabled
+                // partitions, so the user still sees everything that is on it.
+                if (hideUnavailableDisks && !collTempHDD.Enabled && collTempHDD.Children.All(c => !c.Enabled))
+                {
+                    hiddenDisks++;
+                    continue;
+                }
+
+                // The disk is added before its partitions, so the flat list reads disk, then its
+                // partitions, then the next disk.
+                lock (_syncLock) Add(collTempHDD);
+
+                // Each partition is both a child of its disk and a flat entry in this collection.
+                foreach (var entry in collTempHDD.Children)
+                {
+                    lock (_syncLock) Add(entry);
+                }
+            }
+
+            // Set last, so listeners find the list complete when the count changes.
+            HiddenDiskCount = hiddenDisks;
         }
     }
 }
